Connection strings handed out by ConnectionStringHelper carry no application name, so every session they open shows up on SQL Server under the provider's generic name. An administrator looking at sessions or a trace cannot tell this server's connections from those of any other .NET program.

Let the host set an ApplicationName on ConnectionStringHelper and have it appear in all four strings, plain and entity alike. When it is unset or blank, the strings must stay exactly as they are today. A name longer than the 128 characters SqlClient accepts should be refused when it is set, with an ArgumentException.

The SQL part of each string is assembled from server and database names, the multiple active result sets switch, and either integrated security or a SQL login. The class comment lists exactly that, and the end of each builder block bears it out: after the credentials are in place, the code goes straight to returning the string or wrapping it. Nothing identifies the program that opens the connection. SqlClient then fills in its own default, ".Net SqlClient Data Provider", which is what the program_name column shows for any .NET client that leaves the key out.

That matters when someone has to find out who holds a lock or who runs a heavy query on a shared server. The login may help when SQL authentication is used, but with Windows authentication the account can belong to several services on the same machine. An application name is the ordinary way to separate them, and the place that builds the strings is the only sensible place to add it, because every consumer receives a finished string.

I make it a static property, ApplicationName, next to the mutex the class already shares. The other natural home is DatabaseSettings, where the server names and credentials come from. I stay away from that because those settings are probably saved somewhere, and a new member could affect the stored form. The name is also a fact about the running program more than about the database, so the host setting it in code at startup fits well.

Choosing a fixed name inside the class is simpler still, but it changes every string on the day it ships. SqlClient keys its connection pools on the string, and monitoring rules may filter on the generic name, so a silent change is not harmless. With an option that starts as null, a host that does nothing gets the same strings as before, and the key appears only on request.

Leaving it to callers to append the key is the third possibility. For a plain string this is a small job with SqlConnectionStringBuilder, but an entity string carries the SQL part nested inside its provider connection string, so a caller has to parse the outer string, change the inner one and wrap it again. Doing it before the wrapping happens avoids all of that, and the entity builder takes care of quoting the inner string as it does today.

The three getters that build a SQL part each get one call to a small private method, ApplyApplicationName, after the authentication block. ConfigConnectionString needs no call, because its provider connection string is whatever OldConfigConnectionString returns, so the name reaches it by that route. I only extend its comment to say so. In FENVEZADataEntityConnectionString the call has to come before the provider connection string is taken from the builder, otherwise the name is lost, so it sits just above the comment on the entity wrapper.

Take Windows authentication, server SRV1 and database ConfigDb as an example. OldConfigConnectionString gives a string with Data Source=SRV1, Initial Catalog=ConfigDb, Integrated Security=True and MultipleActiveResultSets=True at present, and there is no way to ask for more. Once ApplicationName is set to "OrderService", the same four keys are there and Application Name=OrderService joins them. If the property is never touched, the helper leaves the builder alone and the result is the four keys only.

Blank input needs a decision. SqlConnectionStringBuilder throws on a null ApplicationName, and a host that reads the name from an optional setting may well pass an empty string. I trim the value and treat an empty result as null, so "   " means unset and reads back as null, while " OrderService " is stored and read back as "OrderService". That gives one internal form for "no name", and the helper needs only a single null check.

Length is the other edge. SqlClient accepts at most 128 characters for this key and rejects a longer value only when a connection is given the string, which is far away from the line that chose the name. Checking in the setter puts the error where the mistake is. A trimmed name of 128 characters passes and one of 129 throws an ArgumentException, and the previously stored name stays in force because the check runs before the field is assigned. This needs the System namespace imported for the exception type. Characters such as a semicolon need no check, since the builder quotes them.

On threading, the getters read the field while they hold _patientMutex, so the property takes the same mutex for both reading and writing. A string is therefore built either wholly with the old name or wholly with the new one. I follow the existing pattern of WaitOne inside try and ReleaseMutex in finally. The comment on the mutex says it is shared by all three getters, which becomes incomplete, so it has to mention the property as well. The argument check runs before the lock, as it touches no shared state.

One consequence deserves a sentence in the property's documentation: strings already handed out do not change. A host that sets the name late ends up with some sessions under the generic name and some under its own, and with a second connection pool beside the first. Setting it once at startup, before any string is requested, avoids both. I do not enforce that, because a rule about call order would probably get in the way of test code and gains little.

A test should pin the unset case first: with ApplicationName null, no string contains an Application Name key. With a name set, parsing the two plain strings with SqlConnectionStringBuilder, and the provider connection string of the two entity strings likewise, should give that name in all four. Beyond that, it should cover the blank value, the trimmed value, and the 128 and 129 boundary, including that a refused name leaves the earlier one in place. Because the property is static, each test has to set it back to null afterwards.

@@ -4,10 +4,13 @@
  * names from the settings and turns on multiple active result sets. It then uses either integrated
  * security or a SQL login, depending on the authentication setting. The entity variants wrap that
  * SQL part in an EntityConnectionStringBuilder with the SqlClient provider and metadata resources
- * for the matching model. Reading the settings and building the SQL part happen while
- * _patientMutex is held, so threads do this one at a time.
+ * for the matching model. An optional ApplicationName, set by the host, goes into every SQL part
+ * so that the server can tell these sessions from others. While it is unset, no such key is
+ * written. Reading the settings and building the SQL part happen while _patientMutex is held, so
+ * threads do this one at a time.
  */
 using ralvaTra.Signum.Data;
+using System;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 using System.Threading;
@@ -18,10 +21,69 @@
     {
         static Mutex _hisMutex = new Mutex();
         /// <summary>
-        /// Shared by all three getters that read DatabaseSettings.Current. ReleaseMutex in each
-        /// finally hands it back even when building the string throws.
+        /// Shared by all three getters that read DatabaseSettings.Current and by ApplicationName,
+        /// so a string never mixes two names. ReleaseMutex in each finally hands it back even when
+        /// building the string throws.
         /// </summary>
         static Mutex _patientMutex = new Mutex();
+
+        /// <summary>
+        /// SqlClient does not accept an application name longer than this.
+        /// </summary>
+        const int MaxApplicationNameLength = 128;
+
+        static string _applicationName;
+
+        /// <summary>
+        /// Name under which SQL Server lists the sessions opened with these connection strings.
+        /// Null, the default, leaves the key out. Surrounding blanks are dropped, and a blank name
+        /// counts as null. Strings already handed out do not change, so set it once at startup.
+        /// </summary>
+        public static string ApplicationName
+        {
+            get
+            {
+                try
+                {
+                    _patientMutex.WaitOne();
+                    return _applicationName;
+                }
+                finally
+                {
+                    _patientMutex.ReleaseMutex();
+                }
+            }
+            set
+            {
+                string _name = value == null ? string.Empty : value.Trim();
+                if (_name.Length > MaxApplicationNameLength)
+                {
+                    throw new ArgumentException("The application name must not be longer than " + MaxApplicationNameLength + " characters.", "value");
+                }
+
+                try
+                {
+                    _patientMutex.WaitOne();
+                    _applicationName = _name.Length == 0 ? null : _name;
+                }
+                finally
+                {
+                    _patientMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the application name into a SQL part, or leaves the builder untouched when no name
+        /// is set. The calling getter holds _patientMutex.
+        /// </summary>
+        static void ApplyApplicationName(SqlConnectionStringBuilder _builder)
+        {
+            if (_applicationName != null)
+            {
+                _builder.ApplicationName = _applicationName;
+            }
+        }
 
         public static string OldConfigConnectionString
         {
@@ -50,6 +112,7 @@
                         _builder.Password = _settings.ConfigSQLPassword;
                         _builder.IntegratedSecurity = false;
                     }
+                    ApplyApplicationName(_builder);
                     return _builder.ToString();
                 }
                 finally
@@ -62,7 +125,7 @@
         /// <summary>
         /// Takes no lock itself. The mutex is held only inside OldConfigConnectionString while the
         /// SQL part is built. The result is an entity string whose provider connection string is
-        /// that SQL part.
+        /// that SQL part, including the application name when one is set.
         /// </summary>
         public static string ConfigConnectionString
         {
@@ -104,6 +167,7 @@
                         _builder.Password = _settings.FENVEZADataSQLPassword;
                         _builder.IntegratedSecurity = false;
                     }
+                    ApplyApplicationName(_builder);
                     return _builder.ToString();
                 }
                 finally
@@ -139,6 +203,8 @@
                         _builder.Password = _settings.FENVEZADataSQLPassword;
                         _builder.IntegratedSecurity = false;
                     }
+
+                    ApplyApplicationName(_builder);
 
                     // Both the SQL part and the entity wrapper are built inside the locked region,
                     // so the mutex is released only after the full entity string is ready.
